The select-all checkbox on the admission report grid does not match the rows. After a new search every row comes back unticked, yet the box keeps its old tick, so the next click clears it and selects nothing. Unticking one row also leaves the box ticked, and repeated searches make one click do its work several times over. The box should be ticked exactly when there are rows and all of them are ticked, follow each row tick as soon as it is made, stay unticked over an empty grid, and act once per click.

FillGridView empties PGridView and writes the rows again, and each new row starts unticked. Nothing there sets Check_SelectAll.Checked, so whatever state the box had before the search survives it. The only link between the two is Check_SelectAll_Click, which reads Checked and copies it into the gCheckBox cell of every row. The link runs one way and only at the moment of a click, and that is the root of the mismatch.

A small example shows the cost. Say a search returns three students and I click the box: Checked becomes true and all three cells become true. I search again and get three fresh rows holding false, false, false, while the box still shows a tick. My next click turns Checked to false, and the handler writes false over three cells that are already false. Nothing is selected, and it takes one more click to get what the first should have given. With the box cleared at the same point as the rows, that first click after the search makes Checked true and gives true, true, true.

The second gap is the reverse direction. With all three rows ticked through the box, unticking the middle one gives true, false, true, and the box goes on claiming that everything is selected. Ticking three rows one by one leaves the box empty for the same reason. In the new lines both cases go through one method, RefreshSelectAll, which ticks the box only if the grid has at least one row and every gCheckBox cell is true. The first case then gives an unticked box and the second a ticked one.

The third weakness is the line that attaches Check_SelectAll_Click inside FillGridView. It adds one more subscription on every call, and several other parts of Admission_Report call FillGridView. After four searches a single click runs the loop four times. The result happens to be the same because the loop writes the same value each time, but the work grows with every search. Once the handler also settles the state of the box, I do not want it running an unpredictable number of times.

The obvious home for the subscription is Admission_Report_Load, which fills the combos. I decide against it because Load only fires when the control is actually shown, and a control that is created and filled in code before that would then have a dead checkbox, where today it has a working one. Taking each handler off and putting it straight back on keeps the wiring in FillGridView and leaves exactly one subscription however often it runs. Removing a handler that is not attached does nothing in C#, so the first call is safe too.

To follow a single row I listen to CellValueChanged, and that event alone is not enough. A DataGridView holds a click on a checkbox cell as a pending edit until the user leaves the cell, so the box would lag one step behind the mouse. CurrentCellDirtyStateChanged fires as soon as the edit begins, and calling CommitEdit there for the gCheckBox column writes the value at once. The commit clears the dirty flag and raises the same event again, but IsCurrentCellDirty is false by then, so it does not loop. A side effect is that any code reading the cell values right after a tick sees that tick as well, which is what such code probably wants.

The bulk click needs care, because writing the cells raises CellValueChanged for each row. Without a guard, ticking three rows would recompute the box after the first write, find two rows still unticked, and clear the box before setting it again at the end. It would also scan the rows once per row. The tickingAll flag silences those calls, and RefreshSelectAll runs a single time after the loop. The value v is read before anything else, so nothing that happens later can change what the click meant. I also call EndEdit first, so that a cell still in edit mode does not keep showing or later write back its old state.

An empty result needs a decision. Today a click on the box over an empty grid leaves it ticked with nothing selected. Since all of no rows is formally true, RefreshSelectAll starts from the row count instead and gives false, so the box falls back to unticked. A cell with no value counts as unticked, because Convert.ToBoolean returns false for null.

I considered a third, indeterminate state for a partly ticked grid. It would show more, but on a two-state checkbox a click from that state clears everything, whereas from a plain unticked box it selects everything. The second is what people expect of a select-all, so I stay with Checked alone. Setting Checked from code does not raise Click, so recomputing the box never writes back into the rows.

A test should fill the grid, tick the box, fill again and find it unticked. It should then set all gCheckBox cells to true and expect a tick, set one to false and expect none, and click over an empty grid and expect none. A further case should fill several times and check that one click still leaves every row ticked with the box ticked. The immediate commit needs a real click in a displayed grid, so I would check that by hand.

@@ -2,8 +2,9 @@
  * Loads admission records for a student report into a grid and colours them. On load, the academic
  * year, course and standard combos are filled. FillGridView runs MasterQuery plus SubQuery, adding
  * DateQuery with the DateFrom to DateTo range when Status is false. It writes one row per record,
- * then calls AddColorGridView to tint rows by admission type and status. The select-all checkbox
- * copies its checked state to every row's checkbox cell.
+ * then calls AddColorGridView to tint rows by admission type and status. Clicking the select-all
+ * checkbox copies its checked state to every row's checkbox cell. In turn it follows the rows: it is
+ * cleared by each fill and is ticked only while the grid has rows and all of them are ticked.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     public partial class Admission_Report : UserControl
     {
+        // True while Check_SelectAll_Click writes the rows, so the checkbox is not recomputed per row.
+        private bool tickingAll = false;
+
         private void Admission_Report_Load(object sender, EventArgs e)
         {
             EasyPrivate.AcadmicYearCombo(cmboAcadmicYear);
@@ -25,6 +29,7 @@
         {
             // Clearing first stops rows from a previous search mixing with the new result.
             PGridView.Rows.Clear(); //Clear previous data
+            Check_SelectAll.Checked = false; //New rows start unchecked, so Select All does too
 
             //Fill GridView with data
 
@@ -46,7 +51,14 @@
                 i++;// To fill serial number
             }
 
+            // This method runs on every search, so each handler is taken off before it is put on;
+            // that keeps it attached exactly once.
+            Check_SelectAll.Click -= Check_SelectAll_Click;
             Check_SelectAll.Click += Check_SelectAll_Click; //Select All & Deselct
+            PGridView.CellValueChanged -= SelectionCell_ValueChanged;
+            PGridView.CellValueChanged += SelectionCell_ValueChanged; //Row checked or unchecked
+            PGridView.CurrentCellDirtyStateChanged -= SelectionCell_DirtyStateChanged;
+            PGridView.CurrentCellDirtyStateChanged += SelectionCell_DirtyStateChanged;
 
             AddColorGridView();
         }
@@ -57,12 +69,53 @@
 
             bool v = Check_SelectAll.Checked; //Check wheter checkbox of Check_SElect All is checked or not
 
+            // A cell still being edited would keep its old state over the value written below.
+            PGridView.EndEdit();
+
             // Make all records check true or false same as select All checkbox
 
+            tickingAll = true;
             foreach (DataGridViewRow row in PGridView.Rows)
             {
                 row.Cells["gCheckBox"].Value = v;
             }
+            tickingAll = false;
+
+            RefreshSelectAll();
+        }
+
+        private void SelectionCell_DirtyStateChanged(object sender, EventArgs e)
+        {
+            // The grid holds a checkbox click back until the cell is left; commit it at once.
+            if (PGridView.IsCurrentCellDirty && PGridView.CurrentCell.OwningColumn.Name == "gCheckBox")
+            {
+                PGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void SelectionCell_ValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (tickingAll || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (PGridView.Columns[e.ColumnIndex].Name == "gCheckBox")
+                RefreshSelectAll();
+        }
+
+        private void RefreshSelectAll() //Check Select All only when every row is checked
+        {
+            bool all = PGridView.Rows.Count > 0; //An empty grid has nothing selected
+
+            foreach (DataGridViewRow row in PGridView.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells["gCheckBox"].Value))
+                {
+                    all = false;
+                    break;
+                }
+            }
+
+            Check_SelectAll.Checked = all;
         }
 
         public void AddColorGridView()
